Whether the player logged in through the fb option is kept in the save file, but the flag does not survive. Loading a save, or migrating an old one, and then saving writes it back as false. Nothing in the game can record it either. The flag should persist across launches and be settable.

`NewPlayerSaveData` has a `_loggedwithfb` field, and the old `PlayerSaveData` format has one too, yet the flag never survives a launch. At the end of `Start` the buffer is replaced with a fresh `NewPlayerSaveData`, whose constructor sets `_loggedwithfb` to false. The comment there admits that `SavePlayerData` refills every field except that one. So whatever was loaded from disk is gone by the next save.

Take a save file with `_loggedwithfb` true. Under the present lines, `playerSaveData` holds true right after `Saver.Load`, is reset to false at the end of `Start`, and the first `SavePlayerData` call writes false. The migration branch has the same flaw. It loads `oldData` but never copies its flag, so an old file with the flag true turns into a new file with false. There is also no setter for login code to call, since `DataSaver` exposes the flag only through its public `playerSaveData` buffer.

I want to keep the current design, where `Start` drops the loaded copy and `SavePlayerData` rebuilds the other fields from the local player. I also do not want `SavePlayerData` to start reading a login state from somewhere else. So I carry the single flag over when `Start` resets the buffer, and I copy `oldData._loggedwithfb` into the buffer before the migration save. A small public `SetLoggedWithFb(bool)` writes the flag into the buffer and saves at once, so the flag lands on disk when login code sets it. A read-only `LoggedWithFb` property returns the current value. With the new lines, the example file above loads true, keeps true after `Start`, and writes true on every later save. A migrated old file with true now becomes a new file with true.

Edge cases: when no save exists, the buffer is brand new and the flag stays false, as today. `SetLoggedWithFb` saves through `SavePlayerData`, which needs `rate` to be assigned. That happens on every path of `Start`, so the setter is only safe to call after `Start`, which is when game code would call it anyway. The stored format is unchanged; the field already exists. A test should load a file with the flag true, call `SavePlayerData()` and check that the reloaded file still has it true. It should also check that `SetLoggedWithFb(true)` is reflected on disk.

@@ -110,6 +110,8 @@
 		    // Load
 		    PlayerSaveData oldData = Saver.Load<PlayerSaveData>(oldFileName,PathType.PersistentDataPath);
 		    MultiplayerParams.Instance.LoadLocalPlayer(oldData);
+		    // SavePlayerData does not fill _loggedwithfb, so the old flag is copied over here.
+		    playerSaveData._loggedwithfb = oldData._loggedwithfb;
 
 		    // Rate must exist before SavePlayerData, because SetRate copies
 		    // DataSaver.Instance.rate into the save.
@@ -172,9 +174,25 @@
 		}
 
 	    // The loaded copy is no longer needed: SavePlayerData refills every field except
-	    // _loggedwithfb from the local player and rate on each save.
+	    // _loggedwithfb from the local player and rate on each save, so only that flag is kept.
+	    bool loggedWithFb = playerSaveData._loggedwithfb;
 	    playerSaveData = new NewPlayerSaveData();
-    }
+	    playerSaveData._loggedwithfb = loggedWithFb;
+    }
+
+	public bool LoggedWithFb
+	{
+		get { return playerSaveData != null && playerSaveData._loggedwithfb; }
+	}
+
+	/// <summary>
+	/// Stores the _loggedwithfb flag and saves right away. Call only after Start, which assigns rate.
+	/// </summary>
+	public void SetLoggedWithFb(bool logged)
+	{
+		playerSaveData._loggedwithfb = logged;
+		SavePlayerData();
+	}
 
 	public void HandleOnAdLoaded(object sender, EventArgs args)
 	{
